The top HUD redraws its counters and clock much more often than their text changes. While the gold, diamond or energy count animates, the label is reformatted and rewritten on every tween update, even when the whole number shown has not moved. The clock timer also rewrites its label every second, whether or not the time text differs. Reward popups, purchases and fights fire these animations constantly, so this waste is on a path that runs every frame. Each label should be updated only when the value it displays actually changes, and what players see should stay the same.

The HUD has three animated counters, for gold, diamond and energy. Each one follows the same pattern. A change of 0 sets the button title straight from DataManager. Any other change kills the previous tween and starts a 0.5 s DOTween int tween from the worked-back previous total to the new total. The setter of that tween does `title = x.ToString()` unconditionally. DOTween calls the setter on every update of the tween, which in practice means every rendered frame, and it passes an integer each time. When the change is small, most of those integers repeat the one from the frame before.

Take the energy example from the existing comment. Energy is now 50 and the change is +5, so the tween runs from 45 to 50 over 0.5 s. At 60 frames per second that is about 30 setter calls but only six distinct values, 45 through 50. The current code still allocates a new string and assigns the title roughly 30 times. A FairyGUI title assignment pushes the text into the title field, and that field probably re-lays out its text each time. So most of the work in this animation produces nothing the player can see. The same holds for gold and diamond, and the counter animations fire on every reward, purchase and ad payout, so this path is hot.

The clock has the same waste at a slower rate. `SetView` starts an endless 1-second dummy tween whose `OnStepComplete` calls `FreshTimeGLlabel`, and that method assigns `timeGLabel.title` every time it runs. If `Utility.GetLocalTimeStr` shows only hours and minutes, which is probably the case for a HUD clock, then 59 of every 60 assignments write the text that is already there. The timer itself is not the problem. It is cheap and drives the refresh, so I keep it. What I change is the assignment at the end.

My fix is to remember what each label last showed and skip the write when the new value is the same. For the three counters I add one small static helper, `SetCounterTitle(GButton button, ref int shown, int value)`. It returns at once if `shown == value`. Otherwise it stores the value and only then calls `ToString` and assigns the title, so the string allocation is skipped along with the write. Each counter gets an int field, `shownGold`, `shownDiamond` and `shownEnergy`. Both the direct path and the tween setter go through the helper. The tween lambdas pass `ref shownGold` and the others. This is legal because these are instance fields of a class, not locals of the enclosing method. For the clock I keep a `shownTime` string and compare it before assigning.

I also considered an alternative that the code seems to suggest: cap the tween to fewer updates, or drop the tween when the change is small. Either would change what the player sees, and the task asks for identical visuals. Another idea is to fold all three counters into one shared tween routine that takes the tweener by reference. The lambdas could not capture a ref parameter, so that would mean a new wrapper class and rewriting three methods that currently work. The comparison guard gives the savings with only local changes, and it leaves the kill-then-retween logic, including its comments, exactly as it is.

The counter caches start at `int.MinValue` so that the first write always goes through. Whatever text the UI package gives the button at load time gets replaced on the first call, as it is today. Gold and diamond should never reach that value. Energy should not either, even if it could go negative. `shownTime` starts as null, so the first clock refresh writes as long as `GetLocalTimeStr` returns a real string, which it probably does, because the same helper already feeds the aside timestamps.

The risk with a cache like this is that someone else writes the same title and leaves the cached value stale. Within this class, these helper calls are the only writes to the three counter titles and the clock title. I still need to check that no gear or controller in the FairyGUI package changes those titles. If one did, a later update with the same number would be skipped and the label would keep showing the other writer's text. I don't expect that for plain number labels, but I will check it.

Overlapping tweens behave the same as before. Say a change of 0 arrives while a count tween is still running, as when `SetEnergyGButton(true)` calls `OnEnergyChang(0)`. The direct path writes the current total and records it. The running tween's next value is lower, so it differs from the cache and gets written, just as the old code would have written it. The tween still ends on the final total, and the helper writes that too unless it is already showing. Killing the previous tween on a new non-zero change is untouched, so two tweens still never fight over one title.

Large changes gain nothing but lose nothing either. A gold payout that counts from 0 to 10000 produces a new integer on nearly every frame, so the guard almost always passes. The only extra cost is one int comparison per frame. Hidden counters benefit as well. The gold button is invisible outside play, and the energy button is invisible unless the science view is open, yet their tweens and direct writes still run. The guard now skips the redundant part of that hidden work too.

The timer comment in `SetView` says the loop refreshes the clock each step. That is still roughly true, but it would now mislead a reader, so I reword it to say the step checks the clock and rewrites the label only when its text changes. The comments in `OnEnergyChang` about a change of 0 setting the label directly, and about killing the previous tween, both remain accurate.

For the clock, here is one case under the old and new code. Suppose `GetLocalTimeStr` returns "12:30" on two consecutive ticks. The old code assigns "12:30" to `timeGLabel.title` twice. The new code assigns it on the first tick, stores it in `shownTime`, and on the second tick sees an equal string and returns. When the minute rolls to "12:31" the comparison fails and the label updates on that tick, so the clock never lags behind.

A test should pin down four things. After any tween completes, the title equals the final total. Two consecutive tween updates with the same integer produce exactly one title write. A change of 0 with an unchanged total does not touch the label, while a change of 0 after an external total change does update it. Calling `FreshTimeGLlabel` twice with the same time string writes the clock title once. Nothing public changes. `BroadcastAsideMsg`, `BroadcastCollectGold` and `BroadcastCollectDiamond` keep their signatures and behaviour, so every caller of them is unaffected.

@@ -27,6 +27,13 @@
 	private Tweener listTweener;
 	private List<string> asides = new List<string>();
 
+	// Last values written to the counter titles and the clock. A title is only rewritten when the
+	// value differs, so count tweens and the clock timer skip redundant text updates.
+	private int shownGold = int.MinValue;
+	private int shownDiamond = int.MinValue;
+	private int shownEnergy = int.MinValue;
+	private string shownTime;
+
 	private bool touchingAside;
 
 	private GButton exitGButton;
@@ -104,7 +111,8 @@
 		FreshTimeGLlabel();
 
 		// A 1-second tween that loops forever (-1) and changes nothing, used as a timer that
-		// refreshes the clock each step. It is never killed here.
+		// checks the clock each step; the label is only rewritten when its text changes. It is
+		// never killed here.
 		DOTween.To(()=>0, x => { }, 0, 1).SetLoops(-1).OnStepComplete(() => {
 			FreshTimeGLlabel();
 		});
@@ -134,7 +142,7 @@
 		// total.
 		if (changeNum == 0)
         {
-			energyGButton.title = DataManager.userData.GetEnergy().ToString();
+			SetCounterTitle(energyGButton, ref shownEnergy, DataManager.userData.GetEnergy());
 		}
         else
         {
@@ -150,7 +158,7 @@
 
             energyTweener = DOTween.To(() => lastNum, x =>
             {
-                energyGButton.title = x.ToString();
+                SetCounterTitle(energyGButton, ref shownEnergy, x);
             }, nowNum, 0.5f);
         }
     }
@@ -172,8 +180,25 @@
 
 	private void FreshTimeGLlabel()
     {
-		timeGLabel.title = Utility.GetLocalTimeStr();
+		var timeStr = Utility.GetLocalTimeStr();
+		if (timeStr == shownTime)
+			return;
+		shownTime = timeStr;
+		timeGLabel.title = timeStr;
     }
+
+	/// <summary>
+	/// Writes value to the button title only when it differs from the value last written there.
+	/// An int tween hands the same rounded value to its setter on many frames, and each title
+	/// write formats a new string and updates the text.
+	/// </summary>
+	private static void SetCounterTitle(GButton button, ref int shown, int value)
+	{
+		if (shown == value)
+			return;
+		shown = value;
+		button.title = value.ToString();
+	}
 
 	private void OnAsideMsg(string msg)
     {
@@ -227,7 +252,7 @@
     {
         if (changeGold == 0)
         {
-			goldGButton.title = DataManager.userData.GetGoldNum().ToString();
+			SetCounterTitle(goldGButton, ref shownGold, DataManager.userData.GetGoldNum());
 		}
             
         else
@@ -240,7 +265,7 @@
 			int nowGold = DataManager.userData.GetGoldNum();
 			int lastNum = nowGold - changeGold;
 			goldTweener = DOTween.To(() => lastNum, x => { 
-				goldGButton.title = x.ToString(); 
+				SetCounterTitle(goldGButton, ref shownGold, x);
 			}, nowGold, 0.5f);
         }
 	}
@@ -248,7 +273,7 @@
     {
         if (changeDiamond == 0)
         {
-			diamondGButton.title = DataManager.userData.GetDiamondNum().ToString();
+			SetCounterTitle(diamondGButton, ref shownDiamond, DataManager.userData.GetDiamondNum());
 		}
         else
         {
@@ -261,7 +286,7 @@
 			int nowDiamond = DataManager.userData.GetDiamondNum();
 			int lastNum = nowDiamond - changeDiamond;
 			diamondTweener = DOTween.To(() => lastNum, x => {
-				diamondGButton.title = x.ToString(); 
+				SetCounterTitle(diamondGButton, ref shownDiamond, x);
 			}, nowDiamond, 0.5f);
 		}
 
